When pairing fails, the message says only what is wrong: the string is damaged, has no key, or could not be saved on this PC. It never says what to do about it, and the right step differs. Some strings only need copying again, some can never work and must be replaced, and a failed save has nothing to do with the string at all. Please have every pairing refusal also tell the user the next step, below the existing sentence, which should keep its wording. The messages should not become noticeably wider in the pairing window.

Each refusal here is one sentence that names a fault and stops. ProblemDamaged is "The pairing string is damaged.", ProblemNoKey is "The pairing string has no key.", and NotSaved says the pairing could not be saved on this PC. All of them are accurate, but a person who has just pasted a long string they cannot read learns nothing about how to get past it. The knowledge needed is already in the way the cases are told apart; it just never reaches the wording.

The cases fall into three groups. A string that is not a pairing string, or is damaged, was most likely cut short or mixed up while copying, so copying the whole of it again is the sensible step. A string with no usable Portal address, no key or no network address was read well enough to find a part missing, so copying the same one again would most likely fail the same way, and a new string is needed. NotSaved is different again: its own summary says the string was sound, so the user should simply try again and not go looking for another string.

I put the advice into the refusal constants themselves. The obvious alternative is to leave them alone and have For append the advice as it returns. That would break something real: the service hands back what For gives, and the tests compare the result of Pair with ProblemNotAPairingString and ProblemDamaged directly. If For returned more than the constant holds, those comparisons would fail. With the advice inside the constants, the two sides stay equal. A separate lookup for advice would also work, but the window would have to call it before anyone saw the benefit.

The advice itself lives in three private constants, one per group, so the two copying cases share one sentence and the three missing-part cases share another. Nothing outside the class needs them on their own. Because they are constants, joining them to the refusals still gives constants, so every place that uses a refusal as one keeps compiling. For the failed save I build the sentence from PairButton, so that it always names the button by its actual caption.

Width is the main practical concern. Each advice begins with a line break, so the refusal grows downwards. The longest refusal sentence today is the one about the missing network address, at 53 characters; "Copy the whole string again and paste it here." is 46 and "Make a new pairing string and paste it here." is 44, so neither is longer than a sentence the window already has to hold. What remains to be checked is height: the label that shows the refusal probably sizes itself, but I want to see two lines of text in it.

Two inputs show the difference. The pairing prefix followed by "!!!" is refused as damaged, and today the whole answer is "The pairing string is damaged."; afterwards that sentence is the first line and "Copy the whole string again and paste it here." is the second. A string that lacks only its key today gives "The pairing string has no key."; afterwards the same sentence is followed by "Make a new pairing string and paste it here." In both cases the first line is word for word what it was.

The summary on For needs a small change too, since what it returns is now a reason plus a next step on a second line. That matters to anyone who later wants to put the result somewhere with room for a single line. The mapping from problem to refusal stays as it is; only the text behind each name grows.

The existing comparisons should hold without being touched, because they go through the constants. They would not notice if the advice went missing or landed on the wrong refusal, though. A useful test would pin that the damaged refusal ends with the copying advice, that the three missing-part refusals end with the new-string advice, and that each refusal from For has exactly one line break.

@@ -58,28 +58,51 @@
     /// <summary>What pairing says when the string named no house.</summary>
     public const string PairedNoName = "Paired.";
 
+    /// <summary>What to do about a string that was likely spoiled in copying.</summary>
+    /// <remarks>
+    /// Each piece of advice starts its own line, so that a refusal grows down
+    /// the pairing window and not across it.
+    /// </remarks>
+    private const string AdviceCopyAgain =
+        "\nCopy the whole string again and paste it here.";
+
+    /// <summary>What to do about a string that lacks a part, however it is copied.</summary>
+    private const string AdviceNewString =
+        "\nMake a new pairing string and paste it here.";
+
+    /// <summary>What to do when the string was never at fault.</summary>
+    private const string AdviceTryAgain =
+        "\nThe string itself is fine. Press " + PairButton + " to try again.";
+
     /// <summary>The refusal when the string was sound but this PC would not store it.</summary>
     public const string NotSaved =
-        "The pairing could not be saved on this PC.";
+        "The pairing could not be saved on this PC."
+        + AdviceTryAgain;
 
     /// <summary>The refusal shown beside <see cref="PairingProblem.NotAPairingString"/>.</summary>
     public const string ProblemNotAPairingString =
-        "That is not a Peldedex wake pairing string.";
+        "That is not a Peldedex wake pairing string."
+        + AdviceCopyAgain;
 
     /// <summary>The refusal shown beside <see cref="PairingProblem.Damaged"/>.</summary>
     public const string ProblemDamaged =
-        "The pairing string is damaged.";
+        "The pairing string is damaged."
+        + AdviceCopyAgain;
 
     /// <summary>The refusal shown beside <see cref="PairingProblem.NoPortalAddress"/>.</summary>
     public const string ProblemNoPortalAddress =
-        "The pairing string has no usable Portal address.";
+        "The pairing string has no usable Portal address."
+        + AdviceNewString;
 
     /// <summary>The refusal shown beside <see cref="PairingProblem.NoKey"/>.</summary>
-    public const string ProblemNoKey = "The pairing string has no key.";
+    public const string ProblemNoKey =
+        "The pairing string has no key."
+        + AdviceNewString;
 
     /// <summary>The refusal shown beside <see cref="PairingProblem.NoHardwareAddress"/>.</summary>
     public const string ProblemNoHardwareAddress =
-        "The pairing string has no network address for the PC.";
+        "The pairing string has no network address for the PC."
+        + AdviceNewString;
 
     /// <summary>The question before waking is stopped here.</summary>
     public const string ConfirmRemove =
@@ -104,7 +127,11 @@
     public const string DiscordNotSent =
         "Could not send the wake signal to {0}: {1}";
 
-    /// <summary>The wording for one reason the string would not pair.</summary>
+    /// <summary>
+    /// The wording for one reason the string would not pair, and what to do
+    /// about it.
+    /// </summary>
+    /// <remarks>Two lines of text: the reason, then the next step.</remarks>
     public static string For(PairingProblem problem) => problem switch
     {
         PairingProblem.NotAPairingString => ProblemNotAPairingString,
